A custom layout places the element exactly where its position says, with nothing to stop it leaving the page. This happens with a point or inch offset near an edge, a percentage of 0 or 100, or a rotation that swings the corners past the edge. The mark then ends up partly or wholly off the page, in the preview and in the PDF alike.

I want an opt-in setting on the custom layout that keeps the rotated element fully on the page. It should move the element only as far as needed, and centre it on an axis where it cannot fit. The default must stay as it is.

The custom layout turns its Position into a top-left offset in ProcessPositionUnit. Inch values go through Helper.InchToPoints. Percentage values put the element's centre at that share of the page, and any other unit is used as stored. Both output paths then build their transform from that offset. The preview path translates to the offset and rotates about the element centre by Position.Rotation. The PDF path flips the offset against the page height as pageSize.Height - position.Item2 - elementSize.Height, then rotates by -rotation. No step compares the result with the page. An X of 560 points on a 600-wide page with a 100-wide element puts the right edge at 660, and the transform reflects that faithfully.

The built-in layouts do not have this problem. Their corner and edge kinds keep a 1.25% margin and do not rotate, and their diagonal kinds are centred. The custom layout is the only place where a user's numbers can push the mark off the sheet. Percentage makes it easy: 100% puts the centre on the page edge, so half the element always hangs outside. Rotation makes it worse, because a box that fits when square to the page can poke its corners out once it is turned.

The place to solve this is ProcessPositionUnit, because both PerformLayoutOnPreviewPage and PerformLayoutOnPdfPage get their offset from it. If the limit is applied there, in top-down page coordinates, neither transform builder needs its own copy. The PDF path's existing flip then carries the limited offset into the y-up box exactly as it already carries the raw one. The alternative is to clamp separately inside each matrix builder. That would double the logic and risk the two spaces disagreeing, which is exactly what the shared top-down step is meant to prevent.

The key geometric fact is that both paths rotate about the element's own centre. The rotated shape's bounding box is therefore centred on the same point as the unrotated box. Its half extents are (w·|cos θ| + h·|sin θ|)/2 across and (w·|sin θ| + h·|cos θ|)/2 down. Those values do not depend on the sign of θ. The preview turns by +rotation with y down and the PDF turns by -rotation with y up, and the two produce mirror-consistent shapes with identical extents. I compute the extents once from Position.Rotation, converting degrees to radians inline. Then I limit only the centre, to the range [halfExtent, pageLength - halfExtent] on each axis, and turn the centre back into a top-left offset by subtracting half the unrotated element size.

The limit also holds in the PDF path. The flipped bottom edge there is H - y - h, so the element's centre in y-up space is H - (y + h/2). A centre held inside [half, H - half] in top-down space maps to a centre inside [half, H - half] in y-up space, because the range is symmetric. The box's own Left and Bottom translation is applied after all of this, so it is unaffected.

When the rotated box is at least as long as the page on an axis, no valid range exists. I could clamp to one edge, but that would pick a side arbitrarily and leave the overflow lopsided. Centring on that axis splits the overflow evenly. It also matches how the built-in diagonal kinds treat long text, so that is the rule I use. The comparison is 2·halfExtent >= pageLength, so an element exactly as long as the page also lands centred, which is where the clamp would have put it anyway.

The behaviour must be opt-in. Saved custom positions, and any workflow that deliberately bleeds a mark off the edge, must render exactly as today. The custom layout gets a public bool that starts false, and the constructor sets it alongside Kind, EmbeddingLayer and MarkOnPage, following the existing style. When it is false, ProcessPositionUnit returns the same tuple as now, so both transforms are bit-for-bit unchanged. Some code already builds a SellanexCustomLayout with an object initializer, and the gallery assigns Position on a shared instance. A new public field fits both patterns without breaking them. Because the gallery's instance is shared, turning the setting on there affects every user of that instance. That is the same situation the base class already documents for its public fields.

I keep the helpers private and static where they need no instance state. One computes the rotated half extents and one limits a single centre coordinate. The instance method that ties them together reads Position.Rotation. Nothing outside the custom layout can see them, and no existing name changes. I use only Math, SizeF and Tuple, which the file already relies on.

For a concrete case, take a 600 by 800 page, a 100 by 50 element, rotation 0, Unit in points and X of 560. Today the offset is 560 and the right edge sits at 660. With the setting on, the centre 610 is limited to 600 - 50 = 550, so X becomes 500 and the right edge lands exactly on 600. With the rotation at 90 degrees instead, the half extents become about 25 across and 50 down. The centre is limited to 575 and X becomes 525, so the turned element, now 50 wide on the page, ends exactly at the edge.

A percentage example shows the other common case. The same page and element with X at 100% gives 600 - 50 = 550 today, so the centre is on the edge. With the setting on, that centre is pulled to 550 and X becomes 500. For the vertical flip, take Y of -20 points at rotation 0. Today the PDF bottom edge is 800 - (-20) - 50 = 770, leaving the top at 820, above the page. With the setting on, the centre 5 is limited to 25, Y becomes 0 and the bottom edge becomes 750, so the top sits exactly at 800.

Math.Cos of π/2 is not exactly zero in double precision. It leaves a vanishingly small extra term in the extents, far below any visible difference, so I do not special-case right angles. Rotations beyond 360 or negative values need no normalising, because the absolute values of sine and cosine already handle them.

The comments need to follow the code. The class summary should state that the offsets can be kept on the page on request. The preview method's summary should say that it translates to the converted, and possibly limited, X and Y. The summary of ProcessPositionUnit should say that limiting happens after unit conversion. The PDF method's comment about flipping a top offset stays true and needs no change.

Tests should pin several things. With the setting off, both transforms must match the current ones for every unit. With it on, an in-range position must be unchanged. The X = 560 and rotation-90 cases above must come out at 500 and 525. An element wider than the page must be centred. The 100% percentage case must come out at 500. Finally, for a rotated case, the PDF matrix applied to the element's corners should give points that all lie inside the box.

@@ -320,7 +320,8 @@
   /// <summary>
   /// Places the element from a user-set Position in the same two spaces as BuiltInLayout.
   /// Position.Rotation is passed straight to the rotate calls, which take degrees, with no
-  /// conversion.
+  /// conversion. When requested, the converted offsets are limited so that the rotated element
+  /// stays on the page in both spaces.
   /// </summary>
   public class SellanexCustomLayout : SellanexLayout
   {
@@ -329,17 +330,25 @@
     /// LayoutGallery.SetupCustomLayout assigns it on the gallery's shared instance.
     /// </summary>
     public SellanexPosition Position;
+    /// <summary>
+    /// When true, the converted offsets are moved just far enough that the element's box, after it
+    /// is rotated about its centre by Position.Rotation, lies inside the page. An element whose
+    /// rotated box is at least as wide or as tall as the page is centred on that axis instead. It
+    /// starts false, so positions are used as given unless a caller asks for this.
+    /// </summary>
+    public bool KeepInsidePage;
 
     public SellanexCustomLayout()
     {
       this.Kind = SellanexLayoutKind.Custom;
+      this.KeepInsidePage = false;
       this.EmbeddingLayer = MarkEmbeddingLayer.Underlay;
       this.MarkOnPage = MarkOnPage.AllPages;
     }
 
     /// <summary>
     /// Uses the same order as the built-in preview: rotate about the element centre, then translate
-    /// to the converted X and Y.
+    /// to the converted X and Y, which are already limited to the page when KeepInsidePage is set.
     /// </summary>
     public override XMatrix PerformLayoutOnPreviewPage(SizeF pageSize, SizeF elementSize)
     {
@@ -370,6 +379,8 @@
     /// Converts Position into top-left offsets. Inch values go through Helper.InchToPoints.
     /// Percentage puts the element's centre at that share of the page; for example, page width 600,
     /// element width 100 and X of 50 give 300 - 50 = 250. Any other unit leaves X and Y as stored.
+    /// After conversion, and only when KeepInsidePage is set, the offsets are limited so that the
+    /// rotated element stays on the page.
     /// </summary>
     private Tuple<float, float> ProcessPositionUnit(SizeF pageSize, SizeF elementSize)
     {
@@ -386,7 +397,55 @@
           y = pageSize.Height * y / 100f - elementSize.Height / 2f;
           break;
       }
+      if (this.KeepInsidePage)
+        return this.KeepRotatedElementInsidePage(pageSize, elementSize, x, y);
       return new Tuple<float, float>(x, y);
+    }
+
+    /// <summary>
+    /// Moves a top-left offset so that the element, rotated about its centre by Position.Rotation,
+    /// fits on the page. Rotating about the centre keeps the rotated box centred on the same point,
+    /// so only the centre has to be limited. For example, page width 600, element width 100, no
+    /// rotation and X of 560 give a centre of 610, which is limited to 550, so X becomes 500.
+    /// </summary>
+    private Tuple<float, float> KeepRotatedElementInsidePage(SizeF pageSize, SizeF elementSize, float x, float y)
+    {
+      SizeF halfExtents = SellanexCustomLayout.GetRotatedHalfExtents(elementSize, this.Position.Rotation);
+      float centerX = SellanexCustomLayout.ClampCenter(x + elementSize.Width / 2f, halfExtents.Width, pageSize.Width);
+      float centerY = SellanexCustomLayout.ClampCenter(y + elementSize.Height / 2f, halfExtents.Height, pageSize.Height);
+      return new Tuple<float, float>(centerX - elementSize.Width / 2f, centerY - elementSize.Height / 2f);
+    }
+
+    /// <summary>
+    /// Returns half the width and half the height of the box that encloses the element once it is
+    /// rotated by the given number of degrees. The sign of the angle does not matter, so the same
+    /// extents hold for the preview, which turns by +rotation, and for the PDF page, which turns by
+    /// -rotation against a flipped y axis.
+    /// </summary>
+    private static SizeF GetRotatedHalfExtents(SizeF elementSize, float rotation)
+    {
+      double radians = (double) rotation * Math.PI / 180.0;
+      double cos = Math.Abs(Math.Cos(radians));
+      double sin = Math.Abs(Math.Sin(radians));
+      double halfWidth = ((double) elementSize.Width * cos + (double) elementSize.Height * sin) / 2.0;
+      double halfHeight = ((double) elementSize.Width * sin + (double) elementSize.Height * cos) / 2.0;
+      return new SizeF((float) halfWidth, (float) halfHeight);
+    }
+
+    /// <summary>
+    /// Limits a centre coordinate to the range from halfExtent to pageLength - halfExtent. When the
+    /// rotated box is at least as long as the page, no such range exists, so the centre goes to the
+    /// middle of the page and any overflow is split evenly between both sides.
+    /// </summary>
+    private static float ClampCenter(float center, float halfExtent, float pageLength)
+    {
+      if (2f * halfExtent >= pageLength)
+        return pageLength / 2f;
+      if (center < halfExtent)
+        return halfExtent;
+      if (center > pageLength - halfExtent)
+        return pageLength - halfExtent;
+      return center;
     }
   }
 }
